Searching fixture records by receive date today means entering fixed begin and end dates. A search meant as "received in the last week" has to be retyped every day, and a criteria object kept for reuse slowly drifts out of date. Let the search conditions accept a number of recent days, counted back from today with today included. Receive date bounds the user entered take precedence over it, and leaving the number unset or below one must add no filter. The receive date range on the criteria must read the same after a search as before it.

The receive date condition on this criteria is a DateRange holding absolute values, and Fetch simply hands the whole object to QueryFixtureRecordList. A null range, or one with neither bound set, leaves receive dates unfiltered. That is fine for a question such as "what was handed out in March", but there is no way to ask a question relative to the current day. The person searching has to work out the begin date, and the answer is only right on the day it was worked out.

What I want is an optional whole number of days on the criteria, registered as a managed property with a label in the same manner as its neighbours. A nullable int suits it, because unset has to mean "no condition", the convention the rest of the object follows. The number only needs to become a begin bound at the moment the search runs, and Fetch is the point in this class where that happens.

The controller already applies ReceiveDate.BeginValue with a greater-or-equal comparison, so translating the days into an ordinary range gives the right query without teaching the controller a new condition. Filtering the returned list afterwards would be wrong: paging happens in the controller, so pages would come back short. Computing the range inside the ReceiveDate getter is also tempting, but then reading the property would give a value nobody entered, and any screen bound to it would probably display that value as if the user had typed it.

Feeding the controller through ReceiveDate does mean assigning it for the duration of the call. If the computed range stayed there, the next run of the same criteria would see a set bound, treat it as the user's own, and be frozen on the first day's date, which is exactly the drift I am trying to remove. So Fetch remembers the entered range and puts it back in a finally block, which also covers a query that throws. When there is nothing to compute, the property is not assigned at all and the call goes through as it does now.

Take a criteria with an empty receive range, searched on 10 May 2024. Under the present lines no receive date filter applies, so a record received on 3 May at 16:00 is returned along with everything older. With the number set to 7, the begin bound becomes 4 May 2024 at midnight: the 3 May record drops out, and one received on 4 May at 08:00 stays. Running the same object on 11 May moves the bound to 5 May. With the number set to 1, the bound is midnight today.

Precedence needs a clear rule. If either bound of ReceiveDate is set, the number is ignored entirely; a user who typed only an end date of 31 March should not have a begin date in May silently added, since that would return nothing. Zero and negative numbers add no filter, because they describe no day at all. I set no end bound, so a record dated later than today still passes. An absurdly large number that reaches back before the earliest DateTime makes AddDays throw ArgumentOutOfRangeException; that happens before ReceiveDate is touched, and I accept it rather than invent a limit.

Some things lie beyond this class. The day is taken from DateTime.Today in whichever process runs Fetch, so a client in another time zone could see a boundary that differs from its own. The search screen's view configuration probably has to list the new property before a user can fill it in, which still has to be checked. The comments describing ReceiveDate and Fetch need to mention the fallback, since an empty range no longer always means unfiltered.

Tests should pin the begin bound the controller receives for 7 and for 1, and that no range is supplied for unset, 0 and a negative number. They should also check that a range with only an end bound arrives untouched while the number is set, and that ReceiveDate reads the same after Fetch as before, both on a normal return and when the query throws.

@@ -3,7 +3,9 @@
  * object to FixtureRecordController.QueryFixtureRecordList, which turns each condition that has a
  * value into a filter. The fixture and model references are nullable, so leaving one unset means
  * that field is not filtered. The fixture name is matched as a substring of the referenced
- * fixture's name. The two date ranges bound the receive date and the restore date. The ordering
+ * fixture's name. The two date ranges bound the receive date and the restore date. When the
+ * receive date range has no bound, a number of recent days can take its place; Fetch turns that
+ * number into a range before it calls the controller. The ordering
  * and paging info inherited from Criteria are applied by the controller when it builds the list.
  */
 using System;
@@ -101,13 +103,30 @@
         public static readonly Property<DateRange> ReceiveDateProperty = P<FixtureRecordCriteria>.Register(e => e.ReceiveDate);
 
         /// <summary>
-        /// A null range, or a range with neither bound set, leaves receive dates unfiltered. A
-        /// bound that is set is applied inclusively.
+        /// A null range, or a range with neither bound set, leaves receive dates unfiltered unless
+        /// RecentReceiveDays supplies a begin date. A bound that is set is applied inclusively and
+        /// takes precedence over RecentReceiveDays.
         /// </summary>
         public DateRange ReceiveDate
         {
             get { return GetProperty(ReceiveDateProperty); }
             set { this.SetProperty(ReceiveDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 最近领取天数
+        /// </summary>
+        [Label("最近领取天数")]
+        public static readonly Property<int?> RecentReceiveDaysProperty = P<FixtureRecordCriteria>.Register(e => e.RecentReceiveDays);
+
+        /// <summary>
+        /// Counts calendar days back from today, today included, so 1 means today only. Used only
+        /// when ReceiveDate has no bound; unset or below 1 adds no filter.
+        /// </summary>
+        public int? RecentReceiveDays
+        {
+            get { return GetProperty(RecentReceiveDaysProperty); }
+            set { this.SetProperty(RecentReceiveDaysProperty, value); }
         }
 
         /// <summary>
@@ -128,11 +147,35 @@
 
         /// <summary>
         /// Resolves the controller from AppRuntime.Service and returns its list, so all filtering,
-        /// ordering and paging happen in QueryFixtureRecordList.
+        /// ordering and paging happen in QueryFixtureRecordList. A range computed from
+        /// RecentReceiveDays stands in ReceiveDate only during the call, so a later search with
+        /// the same criteria counts from its own day.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<FixtureRecordController>().QueryFixtureRecordList(this);
+            var enteredRange = ReceiveDate;
+            var recentRange = GetRecentReceiveRange();
+            if (recentRange != null)
+                ReceiveDate = recentRange;
+
+            try
+            {
+                return AppRuntime.Service.Resolve<FixtureRecordController>().QueryFixtureRecordList(this);
+            }
+            finally
+            {
+                if (recentRange != null)
+                    ReceiveDate = enteredRange;
+            }
+        }
+
+        private DateRange GetRecentReceiveRange()
+        {
+            var hasBound = ReceiveDate != null && (ReceiveDate.BeginValue.HasValue || ReceiveDate.EndValue.HasValue);
+            if (hasBound || !RecentReceiveDays.HasValue || RecentReceiveDays.Value < 1)
+                return null;
+
+            return new DateRange { BeginValue = DateTime.Today.AddDays(1 - RecentReceiveDays.Value) };
         }
     }
 }
